Several failures in the user dialog leave no trace anywhere. If proposing the next free ID fails, the new-user form opens with the error silently swallowed. A stored photo that is not valid Base64 fails with no hint of which user it belongs to. When the DAO refuses a save, the user sees only "Falha ao cadastrar usuário!". Support needs these causes recorded, with the visible behaviour unchanged.

The parameterless constructor wraps CarregarTela and the DaoUsuario().ProxIdDisponivel() call in a try whose catch (Exception ex) is empty. If the query fails, for example because the database cannot be reached, the dialog still opens, and the ID box probably keeps its designer text, which is likely empty. The exception itself is simply lost, and the variable ex is never used. The editing constructor has the opposite problem. It calls Convert.FromBase64String on userAlteracao.foto with no context, so a corrupt stored photo surfaces as a bare FormatException that does not say which user's record is damaged. In btoSalvar_Click, both the Adicionar and the Atualizar branch react to a false result with the same message box. That message carries no ID, card or photo size, so nobody can tell afterwards what was rejected.

I want diagnostics that sit beside the existing behaviour, not in place of it. The file already uses only the base class library, the UI libraries and the project's own namespaces. System.Diagnostics.Trace is always available and costs nothing when no listener is configured. I call it fully qualified, so no new using is needed and no type name can clash with the DotNetBar namespaces. I considered showing an error box in the constructor's catch, but that would change what the user sees when the dialog opens, which is not the goal. For the photo, I catch only FormatException, trace it, and rethrow with throw;. The caller that builds the dialog inside a using block still gets exactly the exception it gets today.

There are a few edge cases. If InitializeComponent itself throws, txtIdUsuario may still be null inside the constructor's catch. The trace therefore checks for null and writes "<sem controles>" instead of dereferencing it. In the save branches, user.foto is never null at that point because it comes from Convert.ToBase64String, so its Length is safe to log. I log the ID, the admin index, the card and the photo length. I deliberately leave out the password typed in txtSenha. The message texts, the close-on-success rule and the return paths all stay as they are, so the comment saying both branches show the same messages remains true.

Take a DAO whose ProxIdDisponivel throws. Today the form opens and nothing is recorded. Afterwards it still opens, and a TraceError entry reads "frmUsuario: falha ao preparar novo usuário (ID proposto: '')" followed by the full exception text. Now take adding user 12 with card "00001234" and a 40000-character photo, where Adicionar returns false. Today only the message box appears. Afterwards a warning also records id=12, admin=0, cartao='00001234', foto=40000 caracteres, and the same message box follows.

A test could attach a custom TraceListener, force ProxIdDisponivel to throw, and assert two things: the form is still created, and one error entry mentioning the exception is captured. A second test could construct the dialog with a user whose foto is "%%%". It would assert that a FormatException still escapes the constructor and that the traced message contains that user's id.

@@ -76,6 +76,12 @@
             }
             catch (Exception ex)
             {
+                // The form still opens so the ID can be typed by hand, but the cause is traced;
+                // otherwise an empty ID box gives no hint of what went wrong.
+                System.Diagnostics.Trace.TraceError(
+                    "frmUsuario: falha ao preparar novo usuário (ID proposto: '{0}'): {1}",
+                    txtIdUsuario != null ? txtIdUsuario.Text : "<sem controles>",
+                    ex);
             }
         }
 
@@ -119,7 +125,18 @@
             // until one is chosen.
             if (userAlteracao.foto.Trim().Length > 0)
             {
-				fotoEmByte = Convert.FromBase64String( userAlteracao.foto );
+				try
+				{
+					fotoEmByte = Convert.FromBase64String( userAlteracao.foto );
+				}
+				catch( FormatException ex )
+				{
+					// A corrupt stored photo is traced with the owner's id and then rethrown, so the
+					// caller sees the same exception as before.
+					System.Diagnostics.Trace.TraceError( "frmUsuario: foto do usuário {0} não é Base64 válido ({1} caracteres): {2}",
+						userAlteracao.id, userAlteracao.foto.Length, ex.Message );
+					throw;
+				}
                 picFoto.Image = Utils.byteArrayToImage(fotoEmByte);
             }
 
@@ -168,6 +185,9 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "frmUsuario: DaoUsuario.Adicionar retornou falso (id={0}, admin={1}, cartao='{2}', foto={3} caracteres).",
+                        user.id, user.admin, user.cartao, user.foto.Length);
                     MessageBox.Show("Falha ao cadastrar usuário!");
                 }
             }
@@ -182,6 +202,9 @@
 				}
 				else
 				{
+					System.Diagnostics.Trace.TraceWarning(
+						"frmUsuario: DaoUsuario.Atualizar retornou falso (id={0}, admin={1}, cartao='{2}', foto={3} caracteres).",
+						user.id, user.admin, user.cartao, user.foto.Length );
 					MessageBox.Show( "Falha ao cadastrar usuário!" );
 				}
 			}
